A weapon model's warp-in is lost when it is asked for while the model's object is inactive. Enabling the object brings the Show state back in line, but nothing remembers the warp-in, so the weapon appears without its entrance effect. Menus should be able to ask for a warp-in before the object is active and have it play once when the object is next enabled. If the weapon is hidden in the meantime, or is not meant to be shown when it is enabled, the waiting warp-in should be dropped. Warp-ins on active weapons must behave as they do now.

Two things go to the animator here, and they are treated differently when the object is inactive. The Show bool is backed by the _show flag, and OnEnable calls RefreshAnimator so that the animator matches the flag again after a spell of inactivity. WarpIn has no such backing. It checks that _animator is not null, calls SetTrigger with WarpInHash, and keeps no record that anyone asked.

A trigger set on an animator whose object is inactive is not something to rely on. Unity normally clears animator parameters when the object goes inactive, and a call made during that time probably has no effect beyond a warning. The comment on OnEnable points the same way: the Show bool has to be reapplied precisely because the animator cannot be trusted to hold it. So the warp-in needs the same kind of memory on this side, with the difference that it is a one-off event and not a lasting state.

The order of calls in the menus makes this matter. MenuAvatar calls ShowInPlace and then WarpIn, and ArmoryWeaponMenu calls ShowScaledToBounds and then WarpIn. If a parent panel is still inactive at that point, the show request survives through _show while the warp-in disappears. Asking each menu to wait for activation would spread knowledge of the animator into places that only want to say "warp this weapon in", so I prefer to solve it inside the weapon.

I add a private bool, _warpInPending. WarpIn keeps its null check on the animator and then looks at gameObject.activeInHierarchy. On an active object it clears the flag and sets the trigger immediately, as today. On an inactive one it only sets the flag. OnEnable refreshes the Show bool first and then calls PlayPendingWarpIn, so the animator already has the right Show value when the trigger arrives.

I choose activeInHierarchy over isActiveAndEnabled on purpose. If only this component is disabled while its object stays active, WarpIn sets the trigger today and the animator can respond to it. Testing isActiveAndEnabled would turn that working call into a delayed one. Keeping the animator null check on the outside matters too: a call with no animator remains a quiet no-op, and it leaves no request waiting that could never be honoured.

Remembering a request raises the question of when to forget it. A warp-in that outlives a hide would be wrong: a menu could hide the weapon, show it again later for another purpose and get an entrance nobody asked for. ShowForList and ShowInPlace both write _show and then refresh the animator, so I move that pair into a private ApplyShowFlag, which also clears the pending flag when show is false. ShowForList still refreshes before it places the transform, so its order of work is unchanged.

The base class may also change _show by other routes, which still has to be checked, so PlayPendingWarpIn does not rely on ApplyShowFlag alone. It reads _show at enable time and plays only if the weapon is meant to be visible. Either way it clears the flag, so a request is considered at exactly one enable. I considered keeping it until the weapon is eventually shown, but that would bring back the stale entrance that I want to avoid.

Take a weapon on an inactive object, with ShowInPlace() followed by WarpIn(). Under the present lines _show is true, the trigger is sent to an inactive animator, and on enable only the Show bool is reapplied, so the weapon appears with no warp. Under the new lines _warpInPending becomes true, and on enable the Show bool is set, the flag returns to false and the WarpIn trigger fires once. Disabling and enabling the object again fires nothing more, because the flag is already false.

Now put ShowInPlace(false) after that WarpIn(), still before the enable. ApplyShowFlag sets _show to false and drops the request, so enabling only refreshes Show. If ShowInPlace() then follows while the object is still inactive, the weapon is shown without a warp unless WarpIn is called again. Several WarpIn calls during one inactive spell collapse into one, since a bool has no count, and that suits an entrance effect.

A play mode test should pin down four cases: an active weapon gets its trigger straight away, an inactive one gets it once on the next enable and not on the one after, a hide before the enable cancels it, and a weapon whose _show is false at enable time drops it. The animator's own enable order relative to this component deserves a check in the prefabs, though the Show bool already depends on writing animator parameters from OnEnable, so the trigger probably lands equally well. No public signature changes, so the menus need no adjustment.

@@ -1,6 +1,8 @@
 /*
  * Menu view of a weapon model that keeps its animator's Show bool matched to the inherited _show
  * flag. The flag is reapplied when the object is enabled and after each show or scaling call.
+ * A warp-in asked for while the object is inactive waits for the next enable and is dropped if the
+ * weapon is hidden by then.
  * MenuAvatar shows the weapon in place, plays WarpIn and reads EndEffector and
  * OneHandedWeaponStance to set the avatar's IK.
  */
@@ -21,6 +23,11 @@
         [SerializeField] private Transform _endEffector;
         [SerializeField] private bool _oneHandedWeaponStance;
 
+        /// <summary>
+        /// True while a warp-in that was asked for on an inactive object waits for the next enable.
+        /// </summary>
+        private bool _warpInPending;
+
         public bool OneHandedWeaponStance => _oneHandedWeaponStance;
 
         public Transform EndEffector => _endEffector;
@@ -40,18 +47,45 @@
 
         /// <summary>
         /// Reapplies the Show bool on every enable, so the animator matches _show after the object
-        /// has been inactive.
+        /// has been inactive. A warp-in that was asked for in the meantime is played after that.
         /// </summary>
         private void OnEnable()
         {
             RefreshAnimator();
+            PlayPendingWarpIn();
         }
 
+        /// <summary>
+        /// Plays at once on an active object. On an inactive one the request is kept for the next
+        /// enable, because the animator does not hold on to a trigger while it is inactive.
+        /// </summary>
         public void WarpIn()
         {
             if (_animator != null)
             {
-                _animator.SetTrigger(WarpInHash);
+                if (gameObject.activeInHierarchy)
+                {
+                    _warpInPending = false;
+                    _animator.SetTrigger(WarpInHash);
+                }
+                else
+                {
+                    _warpInPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses up the waiting request either way, so a weapon that is not shown on this enable does
+        /// not warp in on a later one.
+        /// </summary>
+        private void PlayPendingWarpIn()
+        {
+            bool play = _warpInPending && _show;
+            _warpInPending = false;
+            if (play)
+            {
+                WarpIn();
             }
         }
 
@@ -61,8 +95,7 @@
         /// </summary>
         public void ShowForList(bool show = true)
         {
-            _show = show;
-            RefreshAnimator();
+            ApplyShowFlag(show);
             _transform.localPosition = _listPlacement.Position;
             _transform.localRotation = _listPlacement.Rotation;
             _transform.localScale = _listPlacement.Scale;
@@ -74,7 +107,19 @@
         /// </summary>
         public void ShowInPlace(bool show = true)
         {
+            ApplyShowFlag(show);
+        }
+
+        /// <summary>
+        /// Hiding also drops a waiting warp-in, so it cannot play when the weapon is shown again.
+        /// </summary>
+        private void ApplyShowFlag(bool show)
+        {
             _show = show;
+            if (!show)
+            {
+                _warpInPending = false;
+            }
             RefreshAnimator();
         }
 
